In the rural district price proxy, every remote call spells out the same route base in full, and the server-side class is written with its whole namespace path each time it is needed. The remote half of each method also sits in an else block after a branch that has already returned. The part that differs between the three operations is therefore hard to spot, and a slip in one copy of the route would be easy to miss. State each shared piece once and flatten the methods. Routes, parameter objects, return types and results must stay exactly as they are.

The class offers three operations, CheckIfPriceCollectionIsUnconnected, GetPrices and Save, and each has the same shape. A local branch returns straight from ServerReference, and an else block builds a parameter object and hands it to RestCall with a route. Nothing here is wrong in behaviour. The trouble is how much identical text surrounds the few words that distinguish one operation from the next.

The clearest repetition is the route. All three strings begin with /EconomyPriceListsRuralDistrictPrice/ and then name the operation with a trailing slash. The compiler cannot check such text, so a typo in one copy would build cleanly and only show up when that operation is called remotely, probably as a failed request. With the base held in one private constant, each call site shows only its own tail, such as GetPrices/, and the three cannot drift apart.

The second repetition is the server type. Its name equals the proxy's own name, so the code has to qualify it, and it does so with the full namespace path three times: twice on the ServerReference line, as property type and as cast, and once where CreateServerReferenceInstance constructs it. A using alias, ServerRuralDistrictPrice, settles the name clash in one place. An alias is only another spelling of the same type, so the cast accepts and rejects exactly the same objects and the constructor receives the same ConnectionSettings and CyritiaLogger.

The third point is the else. The local branch ends in a return, so whatever follows is reached only when that branch is not taken. The else therefore adds a level of nesting and a pair of braces without deciding anything. Letting the remote part follow at method level keeps the order of evaluation: the parameter object is still created only for a remote call, and ServerReference is still touched only for a local one.

I considered going further with one private helper that takes a delegate for the local call, an operation name and the parameter object, so that the branch itself would exist once. I decide against it. Such a helper needs a declared type for its parameter argument, and I would have to check what RestCall accepts before widening it to object, since a different static type could fail to compile or select another overload. It would also build the parameter object on local calls unless that were wrapped in a delegate as well. For three short methods, that indirection costs more than the remaining if statement does.

I also leave out deriving the tail of the route with nameof. It looks tidy because the tails match the method names today, but it would make a rename in C# silently alter the address the server is asked for. The tail is part of the agreement with the server, so it stays as literal text at each call, and the comment on the constant says that the operation name and a closing slash follow it.

Take a remote Save with OFF_Id 3, PCC_Id 7, RDI_Id 12 and PRP_PriceFactor 1.25m. Under the present lines a RuralDistrictPriceSaveParameter is filled with those four values and RestCall<int> receives "/EconomyPriceListsRuralDistrictPrice/Save/". Under the new lines the same object is filled with the same values, and RoutePrefix + "Save/" yields that identical string. Both operands are compile-time constants, so the compiler folds them into one literal and there is no concatenation at run time. If PRP_PriceFactor is null, it is assigned to the parameter object as null in both forms.

For a local GetPrices with 3 and 7, both forms return what ServerReference.GetPrices(3, 7) gives and never reach the parameter object. The only thing underneath that is written differently is the server type in ServerReference and CreateServerReferenceInstance, and it names the same class through the alias. An exception from the server method or from the cast leaves the proxy as it does now, because there is no handling around either call before or after.

The detail that needs care is the slashes. The constant ends with one and every tail ends with one, so a tail must not start with its own, or the route would contain a double slash. Keeping the leading and trailing slash inside the constant means each tail reads as the operation name plus its closing slash. I keep the constant private, since no other class has a reason to build these routes, and the public methods and the override keep their signatures, so callers have nothing to adapt.

A test should pin down the three complete routes as literal strings, not rebuild them from the constant, because the risk in this work is an altered address. If RestCall can be intercepted in a test subclass, which has to be checked, one remote call per operation can assert the route, the parameter type and each copied value, with distinct numbers so that swapped ids are noticed. One local call per operation, asserting that no remote call takes place, would cover the flattened flow.

@@ -8,23 +8,30 @@
 using Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists;
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
 using Cyritia.Main.Utility;
+using ServerRuralDistrictPrice = Cyritia.Main.Server.Economy.PriceLists.RuralDistrictPrice;
 
 namespace Cyritia.Main.ServerProxy.Economy.PriceLists
 {
     
     public class RuralDistrictPrice : CallerBase, IRuralDistrictPrice
     {
+        /// <summary>
+        /// Common start of every remote route of this class. The operation name and a closing
+        /// slash follow it.
+        /// </summary>
+        private const string RoutePrefix = "/EconomyPriceListsRuralDistrictPrice/";
+
         #region Server Reference
 
         /// <summary>
         /// Re-cast on each access. It throws InvalidCastException unless UntypedServerReference
         /// holds the server-side RuralDistrictPrice that the override below creates.
         /// </summary>
-        private Cyritia.Main.Server.Economy.PriceLists.RuralDistrictPrice ServerReference { get { return (Cyritia.Main.Server.Economy.PriceLists.RuralDistrictPrice)UntypedServerReference; } }
+        private ServerRuralDistrictPrice ServerReference { get { return (ServerRuralDistrictPrice)UntypedServerReference; } }
 
         public override Cyritia.Main.Server.DatabaseAccess CreateServerReferenceInstance()
         {
-            return new Cyritia.Main.Server.Economy.PriceLists.RuralDistrictPrice(ConnectionSettings, CyritiaLogger);
+            return new ServerRuralDistrictPrice(ConnectionSettings, CyritiaLogger);
         }
 
         #endregion
@@ -35,15 +42,13 @@
             {
                 return ServerReference.CheckIfPriceCollectionIsUnconnected(OFF_Id, PCC_Id);
             }
-            else
+
+            var param = new RuralDistrictPriceCheckIfPriceCollectionIsUnconnectedParameter
             {
-                var param = new RuralDistrictPriceCheckIfPriceCollectionIsUnconnectedParameter
-                {
-                   OFF_Id = OFF_Id
-                  ,PCC_Id = PCC_Id
-                };
-                return RestCall<bool>("/EconomyPriceListsRuralDistrictPrice/CheckIfPriceCollectionIsUnconnected/", param);
-            }
+               OFF_Id = OFF_Id
+              ,PCC_Id = PCC_Id
+            };
+            return RestCall<bool>(RoutePrefix + "CheckIfPriceCollectionIsUnconnected/", param);
         }
 
         /// <summary>
@@ -56,15 +61,13 @@
             {
                 return ServerReference.GetPrices(OFF_Id, PCC_Id);
             }
-            else
+
+            var param = new RuralDistrictPriceGetPricesParameter
             {
-                var param = new RuralDistrictPriceGetPricesParameter
-                {
-                   OFF_Id = OFF_Id
-                  ,PCC_Id = PCC_Id
-                };
-                return RestCall<System.Data.DataSet>("/EconomyPriceListsRuralDistrictPrice/GetPrices/", param);
-            }
+               OFF_Id = OFF_Id
+              ,PCC_Id = PCC_Id
+            };
+            return RestCall<System.Data.DataSet>(RoutePrefix + "GetPrices/", param);
         }
         /// <summary>
         /// PRP_PriceFactor is typed object, so null or a value of any type passes through
@@ -77,17 +80,15 @@
             {
                 return ServerReference.Save(OFF_Id, PCC_Id, RDI_Id, PRP_PriceFactor);
             }
-            else
+
+            var param = new RuralDistrictPriceSaveParameter
             {
-                var param = new RuralDistrictPriceSaveParameter
-                {
-                   OFF_Id = OFF_Id
-                  ,PCC_Id = PCC_Id
-                  ,RDI_Id = RDI_Id
-                  ,PRP_PriceFactor = PRP_PriceFactor
-                };
-                return RestCall<int>("/EconomyPriceListsRuralDistrictPrice/Save/", param);
-            }
+               OFF_Id = OFF_Id
+              ,PCC_Id = PCC_Id
+              ,RDI_Id = RDI_Id
+              ,PRP_PriceFactor = PRP_PriceFactor
+            };
+            return RestCall<int>(RoutePrefix + "Save/", param);
         }
    }
 }
